A fees object tells a seller what each listing option costs, but only as separate amounts. An application that wants to show which options were actually charged, or how much of the cost comes from placement, photos, sale terms or appearance, has to know every fee property and add them up by hand, and it is easy to miss one or count one twice. The fees class should offer subtotals for those four areas, a total for all optional features, and an itemised list of the non-zero fees. The insertion fee belongs in the list but not the optional total; the listing fee stays out of both. Existing properties, parsing and the fees interface must keep working unchanged.

The class is a flat holder of amounts. Each fee has a private decimal field and a property that reads and writes it, and the gallery, photo, scheduling and listing designer fees all follow that shape. The parser copies one XML value into each property and returns the object as IFees. Nothing in these places relates one amount to another, so the object can answer "what is the gallery fee" but not "what did the seller pay extra for".

That second question is the natural one once a listing has been submitted or verified. The add-item call selects the Fees node of the response and passes it to ParseXml, and the verify calls go through the same parser. An application therefore meets these amounts both before and after listing, and in both cases probably wants to show a short summary rather than a long table made up mostly of zeros.

Doing this outside the class is awkward because the caller must name every property. Leaving out the scheduling fee, for instance, gives no compile error and no exception, only a sum that is too low. The knowledge of which amounts exist belongs beside the fields, so I want the sums and the list to live in this class, where anyone who introduces another fee sees them.

I settle on four areas. Placement covers category featured, featured, featured gallery and gallery. Photos covers photo display and photo. Sale terms covers auction length, Buy It Now, fixed price duration, reserve and scheduling. Appearance covers bold, border, gift icon, highlight, subtitle and listing designer. That is four, two, five and six fees, seventeen in all, and no fee sits in two areas. The grouping is my reading of the names, so each property's comment spells out exactly what it adds.

Two fees need separate treatment. The insertion fee is the price of listing at all rather than of an option, so it is left out of the optional total but does appear in the itemised list. The listing fee is probably the overall amount the service reports for the listing, which still has to be checked against the service documentation. Adding it to the others would then count everything twice, so I keep it out of the subtotals, the optional total and the list, and I say so in its comment. It remains readable on its own as before.

Take a listing with a BoldFee of 1.00, a GalleryFee of 0.35, an InsertionFee of 0.30 and a ListingFee of 1.65, everything else zero. Under the present lines a caller can read those four numbers and has to inspect all the other properties to learn that they are zero. Under the new lines AppearanceSubtotal gives 1.00, PlacementSubtotal gives 0.35, PhotoSubtotal and TermsSubtotal give zero, and OptionalTotal gives 1.35. GetCharges returns three entries, BoldFee, GalleryFee and InsertionFee in that order, and their amounts add up to 1.65.

A second example is a plain listing with only an InsertionFee of 0.30 and a ListingFee of 0.30. OptionalTotal is zero and GetCharges returns a single InsertionFee entry. If no fee is set at all, GetCharges returns an empty array rather than null, so a caller can loop over the result without a special case.

Apart from the listing fee, the list leaves out an amount only when it equals zero. I compare for inequality instead of testing for greater than zero, because a negative amount, should the service ever report a credit, still changes the bill and ought to be seen. Decimal comparison ignores scale, so 0.00 counts as zero. If an element is absent from the response, XmlUtil.GetDecimal probably yields zero and the entry simply does not appear; that behaviour is worth checking, though the parser's use of it does not change.

I compute everything on request from the fields. Storing the totals when the XML is parsed would be the other obvious route, but every fee property has a public setter, so a stored sum would go stale as soon as someone assigned a new BoldFee. Computing also means Fees gains no instance field. The class is marked Serializable, and saved instances may exist somewhere, so I do not want its field layout to move for the sake of a few additions.

The subtotals are read-only properties, which suits values that are derived. The itemised list is a method, since it builds a fresh array each time and a property would suggest something cheaper and shared. Each entry is a small nested type, Charge, holding a name and an amount with no setters. Nesting it keeps a fairly general word from claiming a place in the whole namespace, and its internal constructor leaves the making of entries to the library.

The entry name is the name of the matching property, such as GalleryFee. That is stable and easy to map to a label in whatever language the application uses, whereas English display text from the library would not be. Names are written out beside the fields instead of being found by reflection: reflection would also pick up the subtotals and the listing fee, and would then need a list of exclusions to maintain. I gather the entries in an ArrayList and copy them into a typed array, which needs only the System.Collections namespace and no newer language features.

IFees is the one limit I accept. ParseXml returns that interface, and putting new members on it would break any other implementer and alter what COM clients see. So the new members sit on Fees, and code holding the parser's result casts it to Fees to use them. The object really is a Fees, since the parser creates one, and the four calls that use ParseXml today compile and receive the same thing as before.

Some comments need attention along with the code. The one on AuctionLengthFee speaks of "the length of the auction fee", which turns the meaning around; now that this amount counts toward the sale terms it should say that it is the fee for the auction's length. The insertion and listing fee comments state how each is treated, and the class comment points to the new views, so the rules can be read where the amounts are defined.

A test should give every fee a distinct power of two, so that any omission or double count shows up in the sum, and then check each subtotal against its own members. It should pin that the four subtotals add up to OptionalTotal, and that the amounts from GetCharges add up to OptionalTotal plus InsertionFee. Changing ListingFee alone must move none of these. I would also cover the empty object, a negative amount, the order of the entries, and a setter called after a subtotal has already been read, which must show in the next reading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 
 
@@ -8,6 +9,9 @@
 {
 	/// <summary>
 	/// It holds the all the fees associated with a item when listed.
+	/// Besides the single fees it gives subtotals for placement, photos, sale terms
+	/// and appearance, the total of all optional features, and an itemised list of
+	/// the fees that are not zero.
 	/// </summary>
 	/// <summary xml:lang="cs">
 	/// Část inzerce s poplatky. Udává výši poplatků za inzerát.
@@ -46,7 +50,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the length of the auction fee.
+		/// Gets or sets the fee for the length of the auction.
 		/// </summary>
 		public decimal AuctionLengthFee
 		{
@@ -127,6 +131,14 @@
 			set{mGalleryFee = value;}
 		}
 		/// <summary>
+		/// Gets the sum of the fees for the placement of the item: category featured,
+		/// featured, featured gallery and gallery.
+		/// </summary>
+		public decimal PlacementSubtotal
+		{
+			get{return mCategoryFeaturedFee + mFeaturedFee + mFeaturedGalleryFee + mGalleryFee;}
+		}
+		/// <summary>
 		/// Gets or sets the gift icon fee.
 		/// </summary>
 		public decimal GiftIconFee
@@ -143,7 +155,8 @@
 			set{mHighLightFee = value;}
 		}
 		/// <summary>
-		/// Gets or sets the insertion fee.
+		/// Gets or sets the insertion fee. It is part of the itemised charges, but it is
+		/// not an optional feature and so is not counted in <see cref="OptionalTotal"/>.
 		/// </summary>
 		public decimal InsertionFee
 		{
@@ -151,7 +164,9 @@
 			set{mInsertionFee = value;}
 		}
 		/// <summary>
-		/// Gets or sets the listing fee.
+		/// Gets or sets the listing fee. It stands by itself: it is not counted in any
+		/// subtotal or in <see cref="OptionalTotal"/>, and it is not one of the
+		/// itemised charges.
 		/// </summary>
 		public decimal ListingFee
 		{
@@ -175,6 +190,13 @@
 			set{mPhotoFee = value;}
 		}
 		/// <summary>
+		/// Gets the sum of the fees for photos: photo display and photo.
+		/// </summary>
+		public decimal PhotoSubtotal
+		{
+			get{return mPhotoDisplayFee + mPhotoFee;}
+		}
+		/// <summary>
 		/// Gets or sets the reserve fee.
 		/// </summary>
 		public decimal ReserveFee
@@ -191,6 +213,18 @@
 			set{mSchedulingFee = value;}
 		}
 		/// <summary>
+		/// Gets the sum of the fees for the terms of the sale: auction length, buy it now,
+		/// fixed price duration, reserve and scheduling.
+		/// </summary>
+		public decimal TermsSubtotal
+		{
+			get
+			{
+				return mAuctionLengthFee + mBuyItNowFee + mFixedPriceDurationFee
+					+ mReserveFee + mSchedulingFee;
+			}
+		}
+		/// <summary>
 		/// Gets or sets the subtitle fee.
 		/// </summary>
 		public decimal SubtitleFee
@@ -206,6 +240,65 @@
 			get{return mListingDesignerFee;}
 			set{mListingDesignerFee = value;}
 		}
+		/// <summary>
+		/// Gets the sum of the fees for the appearance of the listing: bold, border,
+		/// gift icon, high light, subtitle and listing designer.
+		/// </summary>
+		public decimal AppearanceSubtotal
+		{
+			get
+			{
+				return mBoldFee + mBorderFee + mGiftIconFee
+					+ mHighLightFee + mSubtitleFee + mListingDesignerFee;
+			}
+		}
+		/// <summary>
+		/// Gets the sum of the fees for all optional features. The insertion fee and
+		/// the listing fee are not included.
+		/// </summary>
+		public decimal OptionalTotal
+		{
+			get{return PlacementSubtotal + PhotoSubtotal + TermsSubtotal + AppearanceSubtotal;}
+		}
+
+		/// <summary>
+		/// Lists the fees that are not zero, the insertion fee included. The listing fee
+		/// is left out. The amounts are in the currency given by <see cref="CurrencyId"/>.
+		/// </summary>
+		/// <returns>The charges, or an empty array when there are none.</returns>
+		public Charge[] GetCharges()
+		{
+			ArrayList charges = new ArrayList();
+			AddCharge(charges, "AuctionLengthFee", mAuctionLengthFee);
+			AddCharge(charges, "BoldFee", mBoldFee);
+			AddCharge(charges, "BorderFee", mBorderFee);
+			AddCharge(charges, "BuyItNowFee", mBuyItNowFee);
+			AddCharge(charges, "CategoryFeaturedFee", mCategoryFeaturedFee);
+			AddCharge(charges, "FeaturedFee", mFeaturedFee);
+			AddCharge(charges, "FeaturedGalleryFee", mFeaturedGalleryFee);
+			AddCharge(charges, "FixedPriceDurationFee", mFixedPriceDurationFee);
+			AddCharge(charges, "GalleryFee", mGalleryFee);
+			AddCharge(charges, "GiftIconFee", mGiftIconFee);
+			AddCharge(charges, "HighLightFee", mHighLightFee);
+			AddCharge(charges, "InsertionFee", mInsertionFee);
+			AddCharge(charges, "PhotoDisplayFee", mPhotoDisplayFee);
+			AddCharge(charges, "PhotoFee", mPhotoFee);
+			AddCharge(charges, "ReserveFee", mReserveFee);
+			AddCharge(charges, "SchedulingFee", mSchedulingFee);
+			AddCharge(charges, "SubtitleFee", mSubtitleFee);
+			AddCharge(charges, "ListingDesignerFee", mListingDesignerFee);
+			return (Charge[])charges.ToArray(typeof(Charge));
+		}
+
+		private static void AddCharge(ArrayList charges, string name, decimal amount)
+		{
+			// A negative amount is a credit and still belongs in the list.
+			if (amount != 0)
+			{
+				charges.Add(new Charge(name, amount));
+			}
+		}
+
 		internal static IFees ParseXml(System.Xml.XPath.XPathNavigator nav)
 		{
 			IFees fees = new Fees();
@@ -232,5 +325,36 @@
 			return fees;
 
 		}
+
+		/// <summary>
+		/// One fee in the itemised list of charges.
+		/// </summary>
+		[Serializable] [ClassInterface(ClassInterfaceType.None)]
+		public class Charge
+		{
+			private string mName;
+			private decimal mAmount;
+
+			internal Charge(string name, decimal amount)
+			{
+				mName = name;
+				mAmount = amount;
+			}
+
+			/// <summary>
+			/// Gets the name of the <see cref="Fees"/> property that holds the fee.
+			/// </summary>
+			public string Name
+			{
+				get{return mName;}
+			}
+			/// <summary>
+			/// Gets the amount of the fee.
+			/// </summary>
+			public decimal Amount
+			{
+				get{return mAmount;}
+			}
+		}
 	}
 }
